Where a view opens from a common or nested view is fixed by built-in rules. For example, a nested list that is not in a popup always sends its detail view to the main window unless collections are in Edit mode, and application code cannot change one such case without replacing the strategy. Let application code see the proposed destination for each of these openings and choose a dialog, the popup the user is in, or the main window. Asking for the popup when there is none should open a dialog. Without any customization, and for modal, new-window and lookup requests, behaviour must stay as it is.

The strategy mixes two concerns for views opened from common and nested views: it decides on a destination and performs the opening in the same branches. ShowViewFromNestedView tests the current window and CollectionsEditMode, then calls either ShowDialog or Application_ShowViewInMainWindow immediately. ShowViewByDefault does the same with SourceFrame and the two detail views, and adds a third outcome, SetView on the source frame. No point exists between decision and action where an application can step in.

That matters because the rules are general, while the exceptions to them tend to be specific. An application may want the detail views of one small object type to open in a dialog from a nested list, while every other type still goes to the main window. CollectionsEditMode cannot express this, because switching it to Edit sends every nested opening to a dialog. Several applications construct this strategy directly and pass only the application, so they would each need their own subclass for one exceptional view.

I want to separate the decision from the action. The two methods should compute a default destination as a value, and a single method should carry it out after the application has had a chance to change it. A small enum, ShowViewTarget, names the three outcomes that already exist: Dialog, SourcePopup and MainWindow. The conditions themselves stay exactly as they are, and only what the branches do changes.

For the extension point I choose an event, CustomizeShowViewTarget, raised through a protected virtual OnCustomizeShowViewTarget. A virtual method alone would work for a subclass, but an event also serves code that holds the existing strategy instance, such as a controller that cares about one view. The arguments carry the ShowViewParameters, the ShowViewSource and a writable Target that already holds the default. A handler can therefore inspect the created view and the proposed destination, and leave Target alone when the case does not concern it.

Making the conditions themselves virtual, one method per rule, is the other obvious route. I reject it because an override would have to repeat the popup and edit mode checks to preserve the normal result. With the default already in Target, a handler only states its exception. If several handlers set Target, the last one invoked wins, which is the usual behaviour for this kind of event.

The SourcePopup case needs more care than the other two. In ShowViewByDefault the source frame itself is the PopupWindow, so calling SetView on SourceFrame is correct. For a nested view, the source frame is probably the nested frame, and the popup is the window that GetCurrentWindow returns. The new code therefore uses the source frame when it is a PopupWindow and asks GetCurrentWindow only otherwise. On the default path this leads to the same SetView call on the same frame as today.

A handler can also request SourcePopup when the source is in the main window, where there is no popup to reuse. Throwing would turn a harmless preference into a failed action, and ignoring the request would leave the created view unshown. Opening a dialog is the closest available result, so I choose that and state it in the enum's documentation. The default rules only propose SourcePopup when SourceFrame is already a PopupWindow, so they never reach this fallback.

Take a nested list in the main window with CollectionsEditMode set to View. Under the present lines the popup test is false and the edit mode test is false, so the created view goes to Application_ShowViewInMainWindow. Under the new lines the same conditions yield MainWindow, and without a handler the same call follows. If a handler sets Target to Dialog, ShowDialog runs instead, and CollectionsEditMode remains View for all other lists.

Now take a detail view in a popup from which another detail view of the same object type is opened. Today IsAssignableFrom is true and SetView replaces the popup's content. The new code proposes SourcePopup, and with no handler it makes that same replacement. A handler that wants the first object to remain visible can set Dialog and get a second popup. If the created view is a list view, the default is Dialog both before and after.

Requests that are modal, for a new window or from a lookup should not raise the event. Their callers have already asked for a popup, and letting a handler send them to the main window would break that request. I say so in the event's documentation, so that nobody expects to intercept them there. The constructor keeps its signature, so existing construction of the strategy still compiles. The file also needs the System namespace for EventArgs and EventHandler, and its header comment should mention the new choice.

Two combinations become possible that the present rules never produce, and both need checking in a running application. One is sending a view to the main window from inside a popup, where the library's main-window method decides what happens to the popup. The other is replacing a popup's view from a nested view in it, because the nested frame is then part of the view being replaced. I leave both available, since they happen only when a handler explicitly asks for them.

Tests should first pin the defaults with no handler: nested with and without a popup, nested in Edit mode, and the three results of ShowViewByDefault. They should then check that the handler receives the expected default in Target, and that each changed value takes effect. A request for SourcePopup from the main window should produce a dialog. Finally, a lookup opening with a subscribed handler should confirm that the event is not raised.

@@ -4,8 +4,10 @@
  * popup's view, open another popup, or take over the main window. Main-window navigation calls
  * WebApplication's non-public ShowViewInMainWindow through reflection. ShowDialog ensures a
  * DialogController is present, creates and registers the popup window, and then adds the script
- * that opens it from the current window.
+ * that opens it from the current window. For views opened from common or nested views, handlers of
+ * CustomizeShowViewTarget can replace the destination that the built-in rules propose.
  */
+using System;
 using System.Linq;
 using DevExpress.ExpressApp.Web;
 using DevExpress.ExpressApp;
@@ -16,7 +18,38 @@
 using System.Reflection;
 
 namespace Fentania.Web {
+    /// <summary>
+    /// The destinations for a view that is opened from a common or nested view.
+    /// </summary>
+    public enum ShowViewTarget {
+        Dialog,
+        /// <summary>
+        /// Replaces the view of the popup that the new view is opened from. When the source is not
+        /// in a popup, a dialog is opened instead.
+        /// </summary>
+        SourcePopup,
+        MainWindow
+    }
+
+    public class CustomizeShowViewTargetEventArgs : EventArgs {
+        public CustomizeShowViewTargetEventArgs(ShowViewParameters parameters, ShowViewSource showViewSource, ShowViewTarget target) {
+            Parameters = parameters;
+            ShowViewSource = showViewSource;
+            Target = target;
+        }
+        public ShowViewParameters Parameters { get; private set; }
+        public ShowViewSource ShowViewSource { get; private set; }
+        public ShowViewTarget Target { get; set; }
+    }
+
     public class FentaniaShowViewStrategy : ShowViewStrategy {
+        /// <summary>
+        /// Raised before a view opened from a common or nested view is shown. Target holds the
+        /// default destination and can be changed. Modal, new-window and lookup requests always
+        /// open a dialog and do not raise this event.
+        /// </summary>
+        public event EventHandler<CustomizeShowViewTargetEventArgs> CustomizeShowViewTarget;
+
         public FentaniaShowViewStrategy(XafApplication application)
             : base(application) {
         }
@@ -36,16 +69,9 @@
         protected override void ShowViewFromNestedView(ShowViewParameters parameters, ShowViewSource showViewSource) 
         {
             // From a nested view, a popup source window or a collection edit mode of Edit keeps
-            // the user in a dialog; any other case sends the created view to the main window.
-            if (GetCurrentWindow(showViewSource) is PopupWindow || (CollectionsEditMode == ViewEditMode.Edit))
-            {
-                ShowDialog(parameters, showViewSource);
-            }
-            else{
-
-                // call the refactored method using reflection
-                Application_ShowViewInMainWindow(this.Application, parameters.CreatedView, showViewSource.SourceFrame);
-            }
+            // the user in a dialog by default; any other case proposes the main window.
+            bool keepInDialog = GetCurrentWindow(showViewSource) is PopupWindow || (CollectionsEditMode == ViewEditMode.Edit);
+            ShowViewInTarget(parameters, showViewSource, keepInDialog ? ShowViewTarget.Dialog : ShowViewTarget.MainWindow);
         }
 
         protected override void ShowViewFromCommonView(ShowViewParameters parameters, ShowViewSource showViewSource) {
@@ -58,6 +84,8 @@
 
         void ShowViewByDefault(ShowViewParameters parameters, ShowViewSource showViewSource) 
         {
+            // These rules only propose the default target for a view opened from a common view.
+            ShowViewTarget target;
             if (showViewSource.SourceFrame is PopupWindow) 
             {
                 // A detail view whose object type is the source detail view's type, or derives
@@ -68,14 +96,39 @@
                     parameters.CreatedView is DetailView &&
                     ((DetailView)showViewSource.SourceView).ObjectTypeInfo.IsAssignableFrom(((DetailView)parameters.CreatedView).ObjectTypeInfo)) 
                 {
-                    showViewSource.SourceFrame.SetView(parameters.CreatedView);
+                    target = ShowViewTarget.SourcePopup;
                 }
                 else{
-                    ShowDialog(parameters, showViewSource);
+                    target = ShowViewTarget.Dialog;
                 }            
             }
             else{
-                Application_ShowViewInMainWindow(this.Application, parameters.CreatedView, showViewSource.SourceFrame);
+                target = ShowViewTarget.MainWindow;
+            }
+            ShowViewInTarget(parameters, showViewSource, target);
+        }
+
+        void ShowViewInTarget(ShowViewParameters parameters, ShowViewSource showViewSource, ShowViewTarget defaultTarget)
+        {
+            CustomizeShowViewTargetEventArgs args = new CustomizeShowViewTargetEventArgs(parameters, showViewSource, defaultTarget);
+            OnCustomizeShowViewTarget(args);
+            switch (args.Target)
+            {
+                case ShowViewTarget.MainWindow:
+                    Application_ShowViewInMainWindow(this.Application, parameters.CreatedView, showViewSource.SourceFrame);
+                    break;
+                case ShowViewTarget.SourcePopup:
+                    // The source frame can be nested inside the popup, so the current window is
+                    // tried when the frame is not the popup itself.
+                    Frame popup = (showViewSource.SourceFrame as PopupWindow) ?? (GetCurrentWindow(showViewSource) as PopupWindow);
+                    if (popup != null)
+                        popup.SetView(parameters.CreatedView);
+                    else
+                        ShowDialog(parameters, showViewSource);
+                    break;
+                default:
+                    ShowDialog(parameters, showViewSource);
+                    break;
             }
         }
 
@@ -87,6 +140,12 @@
             method.Invoke(application, new object[] { view, sourceFrame });            
         }
 		
+        protected virtual void OnCustomizeShowViewTarget(CustomizeShowViewTargetEventArgs args) {
+            EventHandler<CustomizeShowViewTargetEventArgs> handler = CustomizeShowViewTarget;
+            if (handler != null)
+                handler(this, args);
+        }
+
         Window ShowDialog(ShowViewParameters parameters, ShowViewSource showViewSource)
         {
             // A DialogController already in the parameters is kept as it is; one is created only
